MapperMessageProperties spells out which settings class belongs to each message kind twice, once when reading saved data and once when creating defaults. A new kind can easily be added to only one of them. Keep that mapping in a single place, with results unchanged for every kind.

Build checks data for null and then switches on the message kind: None returns null, AndroidNotificationIn, EmailOut and SmsOut each deserialize into their own class, and anything else goes to the base class. The comment in GetDefault says it uses the same kind-to-class mapping, only returning empty instances. So the same knowledge sits in two switches, held together by a comment. If a future kind gets a class in GetDefault but not in Build, its saved data lands in the base class, which carries no fields, and the settings vanish without an error.

GetDefault is the natural owner, because an instance already reveals its class. Build can ask it for the default, take the runtime type and pass that to the ToObject overload that accepts a Type. A separate kind-to-type lookup would also work, but GetDefault would then have to create instances by reflection, which is more machinery than four classes deserve. The price is one short-lived empty object per Build call, which I accept for settings this small.

The null check has to stay first, so null data still throws ArgumentNullException even for None. For None with an empty object, the switch returns null today; afterwards GetDefault yields null, the type is null and Build returns null again. For EmailOut with {"to": "team", "messageBody": "hi"}, today's case calls ToObject with EmailOutProperties; afterwards the runtime type of the default is that same class, so Json.NET fills the same properties. The result needs a cast, which is safe because the type comes from a MapperMessageProperties instance.

The comments need to follow: Build no longer has cases of its own, and GetDefault is no longer a parallel copy. A test should go through every message kind and assert that Build with an empty object returns the same runtime type as GetDefault, or null for both, plus one round of real keys for a kind with fields and the null data exception.

@@ -677,26 +677,15 @@
 
         /// <summary>
         /// Null data throws ArgumentNullException, and MessageKind None returns null. Any other
-        /// kind without a case gets the base class, which carries no fields.
+        /// kind without a case in GetDefault gets the base class, which carries no fields.
         /// </summary>
         public static MapperMessageProperties Build(InterfaceElement.MessageKind type, JObject data)
         {
             if (data == null) throw new ArgumentNullException(nameof(data));
-            switch (type)
-            {
-                case InterfaceElement.MessageKind.None:
-                    return null;
-                case InterfaceElement.MessageKind.AndroidNotificationIn:
-                    // Json.NET matches properties by their JsonProperty names, so input keys must
-                    // match the constants above.
-                    return data.ToObject<AndroidNotifInProperties>();
-                case InterfaceElement.MessageKind.EmailOut:
-                    return data.ToObject<EmailOutProperties>();
-                case InterfaceElement.MessageKind.SmsOut:
-                    return data.ToObject<SMSOutProperties>();
-                default:
-                    return data.ToObject<MapperMessageProperties>();
-            }
+            // Json.NET matches properties by their JsonProperty names, so input keys must match
+            // the constants above.
+            var targetType = GetDefault(type)?.GetType();
+            return targetType == null ? null : (MapperMessageProperties) data.ToObject(targetType);
         }
 
         /// <summary>
@@ -705,8 +694,8 @@
         /// </summary>
         public static MapperMessageProperties GetDefault(InterfaceElement.MessageKind type)
         {
-            // Uses the same kind-to-class mapping as Build, but returns empty instances instead of
-            // reading data.
+            // The only kind-to-class mapping. Build deserializes into the class of the instance
+            // returned here, so a kind with its own settings class needs a case only in this switch.
             switch (type)
             {
                 case InterfaceElement.MessageKind.None:
